When joining a folder, file types only work if typed as bare endings with nothing around them. Entries like "*.mrk", or a space after the semicolon, are taken literally, so those files are left out. Accept these common spellings so that no records go missing.

In folder mode the text of txtJoinFileExtension is split on semicolons and the pieces are used exactly as typed. Only zero-length pieces are dropped. The comment there explains that every file name ends with an empty string, so the pieces are evidently compared with the end of each name. A piece that still carries a space or an asterisk therefore has almost no chance of matching. Typing "mrc; *.mrk" gives "mrc" and " *.mrk" today, so in a folder with a.mrc and b.mrk only the first file should be found.

I want to tidy the pieces where they are read rather than loosen the comparison. The resulting array is probably used both for the top-level search and for the subfolder search, and cleaning it once serves both without relying on how either one matches. Each piece loses its surrounding whitespace and then any leading asterisks, so the same input gives "mrc" and ".mrk", and both files qualify. I leave the dot alone on purpose: ".mrc" is a narrower ending than "mrc", since it does not accept a name ending in "xmrc", and someone who types it today should keep that result.

The edge case that matters is a piece that becomes empty during the cleaning. A lone "*" or a blank between two semicolons turns into "", which would match every file in the folder, including ones that are not MARC data. Putting the cleaned pieces back together with semicolons and splitting again with RemoveEmptyEntries drops them, so "mrc; ;*" gives just "mrc". The reason for dropping empty entries still holds, so that comment belongs with the new helper. This means "*" does not become a way to ask for all files, which it is not today either.

Upper and lower case stay as typed, and repeated types are not merged. "mrc;mrc" already yields two equal entries, and now "mrc; mrc" does too, so a file could be listed twice there. A test should pin down "mrc;mrk" and ".mrc" coming through unchanged, "mrc; *.mrk" giving "mrc" and ".mrk", and "*" giving an empty array. The dialog is opened from the main window and the tools window through its parameterless constructor, so neither needs to change.

@@ -209,9 +209,7 @@
 				// Only top-level files are read here. The list is grouped by extension, then by
 				// file order. For example, "mrc;mrk" with a.mrc and b.mrk yields "a.mrc|b.mrk|".
 				string[] files = System.IO.Directory.GetFiles(txtJoinDest.Text);
-				// Empty entries (a trailing ';') are dropped: every file name ends with an empty
-				// string, so they would match every file.
-				string[] extensions = txtJoinFileExtension.Text.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				string[] extensions = ReadExtensions(txtJoinFileExtension.Text);
 				lbJoinStatus.BringToFront();
 				if (ckJoinSubfolders.Checked == false)
 				{
@@ -261,6 +259,23 @@
 			// ckJoinSubfolders.
 			bool status = ((CheckBox)sender).Checked;
 			((CheckBox)sender).Checked = !status;
+		}
+
+
+		/// <summary>
+		/// Splits the semicolon-separated file types. Surrounding spaces and a leading '*' are
+		/// removed, so "mrc; *.mrk" gives "mrc" and ".mrk". A leading dot is kept.
+		/// </summary>
+		private static string[] ReadExtensions(string types)
+		{
+			string cleaned = "";
+			foreach (string entry in types.Split(";".ToCharArray()))
+			{
+				cleaned = cleaned + entry.Trim().TrimStart("*".ToCharArray()) + ";";
+			}
+			// Empty entries (a trailing ';' or a lone '*') are dropped: every file name ends with
+			// an empty string, so they would match every file.
+			return cleaned.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 		}
 
 
